When an OLM trace carries fewer Y values than X values, drawing it fails with a bare IndexOutOfRangeException. That exception says nothing about which trace is at fault or what is wrong with it. The failure should identify the trace by position and wavelength and state both value counts, so that a faulty measurement can be diagnosed. Traces that draw today must keep drawing as they do.

SetOtdrData pairs Y values with X values by position: it walks xArr and reads yArr[xIndex] for each element. Nothing compares the two lengths first, so a short yArr only shows up when the index runs past its end. The resulting IndexOutOfRangeException carries the runtime's generic text. By then the method already knows the wavelength and both lengths, which are exactly the facts needed to find the bad trace, but none of them reach the error.

I want the length check at the top of SetOtdrData, before the Line is created, because the method takes both arrays and depends on how they relate. The condition has to be yArr.Length < xArr.Length and not a plain inequality, because surplus Y values are ignored today and must stay acceptable. The error names the trace with the same text that the legend uses, so I compute that text once and use it for both measurementLine.Title and the message. Stopping the loop at the shorter length would also avoid the crash, but it would draw a truncated trace that looks complete, which is worse in a report than a clear failure.

CreateGraph needs its own step. An ArgumentException fits someone who calls SetOtdrData with arrays, but code that hands over a whole measurement never passed any arrays. CreateGraph also knows the position of the trace, which helps if two traces share a wavelength. I therefore catch ArgumentException around that one call and throw an InvalidOperationException that gives the position, the measurement type and the inner message, with the first exception kept as InnerException. The counter i probably starts at 0, so i + 1 gives the position as a person would count it. The catch also covers an ArgumentException raised by the chart library during that call, and the trace position is just as useful there.

Take three X values and two Y values at a wavelength of 0.00000155. Today the first two lookups succeed, and the third reads yArr[2] and throws IndexOutOfRangeException. With the check, SetOtdrData throws before any point is added, and the message says that the trace at 1550, followed by the WavelengthUnit text, has 3 X values but only 2 Y values. If this is the second trace of an iOLM measurement, the outer message starts with "Trace 2 of the iOLM measurement cannot be drawn." With three X values and four Y values, the check passes and the fourth Y value is still ignored.

The visible difference for callers is the exception type, so any handler that catches IndexOutOfRangeException for this case has to be checked. The comment in the loop that describes the old exception must change as well, and the method's documentation should mention the new one. Tests should pin down the shorter, equal and longer yArr cases, the two counts in the message, the unchanged legend title, and the InnerException of the error that leaves CreateGraph.

@@ -249,17 +249,28 @@
         /// <param name="yAxisCaption">yAxisCaption</param>
         /// <param name="wavelength">Wavelength of the trace.</param>
         /// <returns>operation success status</returns>
+        /// <exception cref="ArgumentException">yArr holds fewer values than xArr</exception>
         internal bool SetOtdrData(double[] xArr, double xMin, double xMax,
             double[] yArr, double yMin, double yMax, Color lineColor, string xAxisCaption, string yAxisCaption, double wavelength)
         {
+            // The wavelength multiplied by 10^9, written with the default double formatting, then
+            // a space and the WavelengthUnit constant. It names the trace in legend and errors.
+            string traceName = Math.Pow(10, 9) * wavelength + " " + OtdrOlmConstants.WavelengthUnit;
+
+            // Every X value needs a Y value at the same position.
+            if (yArr.Length < xArr.Length)
+            {
+                throw new ArgumentException(string.Format(
+                    "The trace at {0} has {1} X values but only {2} Y values.",
+                    traceName, xArr.Length, yArr.Length));
+            }
+
             // Each call creates a new series, so calling this repeatedly layers traces rather than
             // replacing them. ClearOtdrData removes them all.
             Steema.TeeChart.Styles.Line measurementLine = new Steema.TeeChart.Styles.Line();
             // Set the color of the Y axis line color.
             measurementLine.Color = lineColor;
-            // The legend text is the wavelength multiplied by 10^9, written with the default
-            // double formatting, then a space and the WavelengthUnit constant.
-            measurementLine.Title = Math.Pow(10, 9) * wavelength + " " + OtdrOlmConstants.WavelengthUnit;
+            measurementLine.Title = traceName;
 
             // Use left axis.
             measurementLine.VertAxis = Steema.TeeChart.Styles.VerticalAxis.Left;
@@ -268,8 +279,8 @@
             int xIndex = 0;
             foreach (double x in xArr)
             {
-                // Y values are matched to X by position. If yArr is shorter than xArr, the lookup
-                // throws IndexOutOfRangeException. Extra Y values are ignored.
+                // Y values are matched to X by position. The length check above guarantees a Y
+                // value for every X value. Extra Y values are ignored.
                 double y = yArr[xIndex];
 
                 // Add the measurement point to line collection.
@@ -425,8 +436,19 @@
                     // The unit enum's name becomes the bottom axis caption and "dB" the left
                     // caption. Because each call replaces the titles, the last trace's colour ends
                     // up on the left title.
-                    this.SetOtdrData(xValues, xMin, xMax, item.YValues, item.YMin, item.YMax,
-                        chartColor, ServiceRepository.ApplicationSetting.DistanceUnit.ToString(), "dB", item.Wavelength);
+                    try
+                    {
+                        this.SetOtdrData(xValues, xMin, xMax, item.YValues, item.YMin, item.YMax,
+                            chartColor, ServiceRepository.ApplicationSetting.DistanceUnit.ToString(), "dB", item.Wavelength);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        // The caller supplied a measurement, not arrays, so the error says which
+                        // trace of that measurement is at fault.
+                        throw new InvalidOperationException(string.Format(
+                            "Trace {0} of the {1} measurement cannot be drawn. {2}",
+                            i + 1, measurement.MeasurementType, ex.Message), ex);
+                    }
                     i++;
                 }
                 // Set X,Y axis format.
